Loading and saving the stored log records each carry their own full copy of the code that turns a file failure into the app's error, and each spells out the stored file's name for itself. The two copies differ only in a few error codes, so a change to a message or a dialog has to be made twice and can easily drift. Have that knowledge live in one place for both operations. Every failure must keep its current message, title, button text, error code and reported path, and the stored file must keep its name and location.

LoadAsync and SaveAsync both end in three catch clauses: one for IOException, one for OutOfMemoryException and one for everything else. Each pair does the same job with the same arguments. Setting the comments and some indentation aside, the only real difference is the error code for a full disk, AE02_1002_0001 on load and AE02_1002_0003 on save, and the one for running out of memory, AE02_1002_0002 on load and AE02_1002_0004 on save.

The repetition also exists inside each method. The IOException clause ends with a fallback that builds exactly what the last clause builds: the exception itself, ApplicationErrorPage and AE02_1002_2100. So the generic error is written out four times in total, and the four real differences are buried among lines that look alike. Someone rewording the memory dialog has to find both copies and check by eye that nothing else differs.

The file path has a smaller version of the same problem. Both methods call PrepareDirecotry, then join the result with the literal "StoredLogRecords.json". Those two literals have to agree, because what a save writes is what a later load looks for. If only one of them changed, a load would find no file and start from an empty list, with no error to point at the mistake.

I want one private method that maps a caught exception to the right AppException, and one that gives the full path of the stored file. Each of the two public methods then needs a single catch clause that throws what the mapper returns. The throw stays in LoadAsync and SaveAsync rather than moving into the helper, so the compiler still sees that the clause never falls through, and the stack trace of the new exception still starts in the operation that failed.

The mapper has to know which operation it serves. The obvious parameter would be the pair of error codes, but that puts the choice back at the call sites and leaves two adjacent arguments of the same kind that are easy to swap. A flag saying whether this is a save keeps all four specific codes side by side in the mapper, where the load and save variants can be compared at a glance. I pass it as a named argument so that the call reads clearly.

Another option is to wrap the whole body of each method in a shared runner that takes a delegate. I decide against it. The two bodies differ in what they do around the file work, and both already run that work in an async lambda, so a further layer would make the control flow harder to follow. Only the error translation and the path are truly common, and a plain method for each is enough.

The order of the checks needs care. Today an IOException is first tested with IsDiskFullException, and if that is false it gets the generic code. In a switch with a filtered case, an IOException that fails the filter goes on to the next cases, does not match OutOfMemoryException, and lands in the default. The result is the same, and the fallback now exists once. I keep the typed pattern variables, so the constructors for the two special cases still receive the same static types as before.

Take a load where the disk is full. Under the present lines the first clause catches the IOException, IsDiskFullException is true, and the result carries MESSAGE_STORAGE_OVER_ERROR and AE02_1002_0001. Under the new lines the single clause passes the exception on with isSaving false, the filtered case matches, and the conditional picks AE02_1002_0001 with the same message. The same failure during a save passes true and gives AE02_1002_0003, again as today.

Now take a save that fails with an IOException for some other reason, for example because the file is locked. Today the inner check is false and the second throw in that clause uses AE02_1002_2100. With the mapper the filter rejects it and the default returns AE02_1002_2100 with the same exception inside. An UnauthorizedAccessException, which today goes straight to the last clause, reaches the same default and the same code.

The debug info deserves a closer look, since it currently uses filePath ?? dirPath. The directory is assigned first and the file path on the next statement, by joining a non-null folder with a fixed name. If preparing the folder throws, both variables are still null. If it succeeds, the join of two ordinary strings has no realistic way to fail, so the fallback to the folder never shows up in practice. I can therefore drop dirPath from both methods and report filePath alone, which is null in the same early failures as before.

The comments need to follow. The one above the load variables speaks of every catch and of both paths being null, and the one above the pool-thread work speaks of paths and error handlers in the plural. With one variable and one clause those would be wrong, so I reword them. The remarks about the storage message and the fixed dialog text move to the mapper, where they still describe the code beneath them.

PrepareDirecotry stays as it is, name included. Its summary explains how the member folder is formed and that it is created when absent, and that remains its whole job. The path helper calls it and adds the file name, so a load or save still creates the folder on the way. The call also stays inside the lambda given to Task.Run, so the directory work remains on the pool thread.

For callers nothing changes. LogModel hands the singleton to the parallel loader and saver, and the debug page does the same for saving; neither signature moves, and the exceptions they can meet carry the same content. One thing I should still check is whether the AppException constructors record the name of the calling member. If they do, that name would now be the mapper's, although the throwing method would remain in the stack trace.

A test should pin the table of outcomes: for load and for save, a full disk, exhausted memory, another IOException and an unrelated exception, each with its code, message and inner exception. The two generic rows should yield the same AE02_1002_2100 for both operations, while the special rows should yield four distinct codes. A round trip that saves and then loads for the same member would cover the path, as would a check that the file on disk is still called StoredLogRecords.json. A failure while the folder is being prepared should still report a null path.

@@ -220,9 +220,8 @@
         /// <returns>true:成功</returns>
         public async Task<bool> LoadAsync()
         {
-            // Declared outside the try so every catch can put the furthest path reached into the
-            // debug info. Both are null if the failure comes before the folder is prepared.
-            string dirPath = null;
+            // Declared outside the try so the catch can put the path into the debug info. It is
+            // null if the failure comes before the folder is prepared.
             string filePath = null;
 
             try
@@ -237,13 +236,12 @@
                     return false;
                 }
 
-                // File work runs on a pool thread. Paths are kept outside the lambda so the
-                // error handlers can report them.
+                // File work runs on a pool thread. The path is kept outside the lambda so the
+                // error handler can report it.
                 await Task.Run(async () =>
                 {
                     // 指定暗号化IDで当アプリのストレージを取得
-                    dirPath = PrepareDirecotry();
-                    filePath = Path.Combine(dirPath, "StoredLogRecords.json");
+                    filePath = PrepareFilePath();
 
                     // データファイルが存在しない場合
                     if (!File.Exists(filePath))
@@ -272,48 +270,9 @@
 
                 return true;
             }
-            catch (IOException e)
-            {
-                // A full disk gets its own storage message and code. Any other IO failure falls
-                // back to the generic code shared with the last catch.
-                if (AppExceptionHandler.IsDiskFullException(e))
-                {
-                    throw new AppException(
-                        AppDialogMessage.MESSAGE_STORAGE_OVER_ERROR,
-                        e,
-                        AppExceptionType.ApplicationErrorPage,
-                        AppError.AE02_1002_0001,
-                        debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
-                    );
-                }
-
-                throw new AppException(e,
-                    AppExceptionType.ApplicationErrorPage,
-                    AppError.AE02_1002_2100,
-                    debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
-                );
-            }
-            catch (OutOfMemoryException e)
-            {
-                // Running out of memory while reading gets a dialog with a fixed title and button
-                // text, and its own error code.
-                throw new AppException(
-                    "エラー",
-                    AppDialogMessage.MESSAGE_MEMORY_OVER_ERROR,
-                    "閉じる",
-                    e,
-                    AppExceptionType.ApplicationErrorPage,
-                    AppError.AE02_1002_0002,
-                    debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
-                );
-            }
             catch (Exception e)
             {
-                throw new AppException(e,
-                    AppExceptionType.ApplicationErrorPage,
-                    AppError.AE02_1002_2100,
-                    debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
-                );
+                throw CreateFileAccessException(e, filePath, isSaving: false);
             }
             finally
             {
@@ -329,7 +288,6 @@
         /// <returns>true:成功</returns>
         public async Task<bool> SaveAsync()
         {
-            string dirPath = null;
             string filePath = null;
 
             try
@@ -358,10 +316,7 @@
                 await Task.Run(async () =>
                 {
                     // 指定暗号化IDで当アプリのストレージを取得
-                    dirPath = PrepareDirecotry();
-
-                    // レコード情報アプリ内格納ファイル名
-                    filePath = Path.Combine(dirPath, "StoredLogRecords.json");
+                    filePath = PrepareFilePath();
                     // レコード情報オブジェクトから文字列に変換
                     string textJson = JsonUtil.SerializeObject<StoredLogRecords>(Data, true);
 
@@ -380,49 +335,61 @@
 
                 return true;
             }
-            catch (IOException e)
-            {
-                if (AppExceptionHandler.IsDiskFullException(e))
-                {
-                    throw new AppException(
+            catch (Exception e)
+            {
+                throw CreateFileAccessException(e, filePath, isSaving: true);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure in LoadAsync or SaveAsync to the exception shown to the user. A full disk
+        /// and running out of memory have separate codes for load and save; any other failure gets
+        /// the generic code that both share.
+        /// </summary>
+        private AppException CreateFileAccessException(Exception e, string filePath, bool isSaving)
+        {
+            var debugInfo = AppExceptionDebugInfoFactory.FromUrl(filePath);
+
+            switch (e)
+            {
+                // A full disk gets its own storage message. Any other IO failure falls through to
+                // the default case.
+                case IOException ioException when AppExceptionHandler.IsDiskFullException(ioException):
+                    return new AppException(
                         AppDialogMessage.MESSAGE_STORAGE_OVER_ERROR,
-                        e,
+                        ioException,
                         AppExceptionType.ApplicationErrorPage,
-                        AppError.AE02_1002_0003,
-                        debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
+                        isSaving ? AppError.AE02_1002_0003 : AppError.AE02_1002_0001,
+                        debugInfo: debugInfo
                     );
-                }
-
-                throw new AppException(e,
-                    AppExceptionType.ApplicationErrorPage,
-                    AppError.AE02_1002_2100,
-                    debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
-                );
-            }
-            catch (OutOfMemoryException e)
-            {
-                throw new AppException(
-                    "エラー",
-                    AppDialogMessage.MESSAGE_MEMORY_OVER_ERROR,
-                    "閉じる",
-                    e,
-                    AppExceptionType.ApplicationErrorPage,
-                    AppError.AE02_1002_0004,
-                    debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
-                );
-            }
-            catch (Exception e)
-            {
-                throw new AppException(e,
-                   AppExceptionType.ApplicationErrorPage,
-                   AppError.AE02_1002_2100,
-                   debugInfo: AppExceptionDebugInfoFactory.FromUrl(filePath ?? dirPath)
-               );
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+                // Running out of memory gets a dialog with a fixed title and button text.
+                case OutOfMemoryException memoryException:
+                    return new AppException(
+                        "エラー",
+                        AppDialogMessage.MESSAGE_MEMORY_OVER_ERROR,
+                        "閉じる",
+                        memoryException,
+                        AppExceptionType.ApplicationErrorPage,
+                        isSaving ? AppError.AE02_1002_0004 : AppError.AE02_1002_0002,
+                        debugInfo: debugInfo
+                    );
+                default:
+                    return new AppException(e,
+                        AppExceptionType.ApplicationErrorPage,
+                        AppError.AE02_1002_2100,
+                        debugInfo: debugInfo
+                    );
+            }
+        }
+
+        // レコード情報アプリ内格納ファイルのパスを取得する
+        private string PrepareFilePath()
+        {
+            return Path.Combine(PrepareDirecotry(), "StoredLogRecords.json");
         }
 
         /// <summary>
